The bulk punch page renders every pay period fully expanded, with every punch row always shown beneath its day. A long period turns into a tall scroll in which the daily totals are hard to compare. Each day's header row should collapse and expand that day's punches when tapped. The day, date and total hours stay in view, and a small indicator shows whether the day is open. Days without punches should show no indicator and always stay open. Screen readers should hear what a tap on the header will do.

Today the template builds a fixed stack for every pay period. At the top sits a grid row with a horizontal header holding the day/date label and the total hours label. Below it is a punch list whose children come from `BindableLayout` over `PunchHours`, and a grey separator closes the item. Nothing in the item reacts to touch. The punch list is always visible, so a pay period with many days and several punches per day is a very long column of rows. The totals, which are what a user scanning a period mostly wants, are spread far apart.

The grid already suggests where an affordance belongs. It declares three columns sized 4.5*, 4.5* and 1*, yet both the header and the punch list span all three, so the narrow third column carries nothing of its own. I use it for a chevron. The header then spans only the first two columns, and the chevron sits in column 2, end-aligned and vertically centred against the header row. The total hours label keeps its `EndAndExpand` placement, but it now ends at the edge of the second column instead of the grid's right edge. It moves left by roughly a tenth of the row's width, which is the price of giving the indicator its own slot instead of squeezing it into the header stack.

Where does the expanded state live? `PayPeriod` is a shared model I am not changing from here, and adding a view-only flag to it would leak layout concerns into the model. The template factory already produces fresh views per bound item, and each item has its own name scope. So the state can simply be the punch list's own `IsVisible`. Expanded is the default, which keeps the first rendering identical to today. A tap flips it. The cost is that the state belongs to the views: if the outer list ever rebuilds its children, for example on an items source reset, every day comes back expanded. For a page that builds punches in bulk I consider that acceptable, and it is safer than silently persisting UI state.

The toggle is wired to two views, the header stack and the chevron itself. A gesture recognizer is attached to a single parent, so I create one `TapGestureRecognizer` per view in a small helper instead of sharing an instance. Both recognizers call the same routine. That routine sets `IsVisible` on the punch list, rotates the chevron, and updates the semantic hint on the header. The header stays the main touch target because it is large. The chevron is only a visual cue, but it sits outside the header's span now, so it needs its own recognizer or taps on it would do nothing.

For the chevron I use a single down-pointing triangle glyph. The collapsed state is shown by rotating it a quarter turn to -90 so it points to the side. I do not swap between two glyphs: one glyph keeps the width constant and avoids font fallbacks showing two different shapes. The glyph, the rotation and the two hint texts are constants on the partial class, because the template and the helpers both read them. The label takes the `Body_Regular` style and the `fg-muted` colour through `FindResource`, matching how the date span is muted. A missing key yields null, exactly as it already does for the other resources.

Empty days need care. A pay period with no punches has nothing to hide, and a chevron there would promise an action that does nothing. So the chevron's visibility follows the punch list's child count. `BindableLayout` adds one child per entry of `PunchHours`, so I subscribe to `ChildAdded` and `ChildRemoved` on the punch list and refresh the toggle each time. The same refresh runs once when the template builds the item. At that moment the list has no children yet, so the chevron starts hidden and shows up as soon as the first punch row arrives. I am fairly sure the child has already left `Children` when `ChildRemoved` fires, so the count read in the handler is the new one. That ordering is still worth checking on a device by removing the last punch of a day.

The refresh must also handle a collapsed day that loses all its punches. If it stayed collapsed, the user could never tell that new punches arrive later, because the chevron would be hidden and the list invisible. The expand routine therefore forces the expanded state whenever the list has no children. The refresh re-applies the current state through that routine, so a day that empties out snaps back open, with the chevron reset to 0 and the hint reset. A tap on the header of an empty day goes through the same path and leaves it open.

Accessibility gets a hint rather than a description. The header's accessible text is already the day/date label, and I do not want to override what it reads. `SemanticProperties.SetHint` on the header tells a screen reader whether a tap hides or shows the day's punches, and it is updated on every state change. I set no description on the chevron either. It is a decorative duplicate of the header's action, and its hint would only repeat the header's.

Take a day whose `DayString` is "Mon" and `DateString` is "1/5", with three entries in `PunchHours`. Today it renders "Mon 1/5", the total, three punch rows and the separator, with nothing to tap. After the change the first rendering looks the same except for a muted chevron at the right end of the header row, pointing down, with the total slightly further left. One tap hides the three rows, turns the chevron to -90 and switches the header's hint to the "show" text. The item is then just the header and the separator, and the separator keeps its 10-unit top margin. A second tap brings the rows back and restores the chevron.

Now take a day with an empty `PunchHours`. Today it renders the header, an empty stack and the separator. After the change it renders exactly that, and no chevron appears because the child count stays at zero. Tapping the header runs the routine, which sees no children and keeps the list visible, so nothing changes on screen. If a punch is added to that day later, `ChildAdded` fires, the chevron appears pointing down, and the list is already open.

The constructor call sites stay untouched, and the page's template wiring through `CreatePayPeriodTemplate` keeps its signature. The punch row template is still applied to the same list with the same `slPunchList` name registered in the item's scope, so anything that looks that list up by name still finds it. The only visible differences are the chevron, the header's narrower span and the new tap behaviour. The file's opening comment has to say so, since it currently describes the header as only the date beside the total.

A test should pin down four things. A freshly built item with punches has its list visible and its chevron shown at rotation 0. A tap on the header hides the list and rotates the chevron to -90, and a second tap restores both. An item without punches never shows the chevron and ignores taps. Removing the last punch from a collapsed day re-opens it and hides the chevron. The hint text on the header should alternate with each tap as well.

@@ -1,6 +1,8 @@
 /*
  * Builds the layout that renders one pay period: a header row with the day and date beside the
- * day's total punch hours, the period's punch list beneath it, and a separator line at the bottom.
+ * day's total punch hours and a chevron, the period's punch list beneath it, and a separator line
+ * at the bottom. Tapping the header or the chevron collapses the punch list while the day and its
+ * total stay in view.
  * Styles and colors are resolved by key through FindResource, which checks the page's resources
  * before the application's.
  */
@@ -15,6 +17,13 @@
 
 public partial class CreateUniqueBulkPunches : ContentPage
 {
+    // The chevron points down while a day's punches show; a quarter turn makes it point sideways
+    // for a collapsed day.
+    private const string ChevronGlyph = "\u25BE";
+    private const double CollapsedChevronRotation = -90;
+    private const string CollapsePunchesHint = "Hides this day's punches";
+    private const string ExpandPunchesHint = "Shows this day's punches";
+
     private DataTemplate CreatePayPeriodTemplate()
     {
         // The factory runs once per bound item, so each item gets fresh views whose bindings
@@ -44,7 +53,8 @@
             };
 
             var header = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetColumnSpan(header, 3);
+            // The third column is left to the chevron that collapses the punch list.
+            Grid.SetColumnSpan(header, 2);
 
             var dateLabel = new Label
             {
@@ -84,6 +94,20 @@
 
             grid.Children.Add(header);
 
+            // The chevron sits in the narrow third column; its visibility follows the punch count.
+            var chevron = new Label
+            {
+                AutomationId = "PayPeriodExpandChevron",
+                Text = ChevronGlyph,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            chevron.SetValue(VisualElement.StyleProperty, FindResource("Body_Regular"));
+            chevron.SetValue(Label.TextColorProperty, FindResource("fg-muted"));
+            Grid.SetColumn(chevron, 2);
+            grid.Children.Add(chevron);
+
             var punchList = new StackLayout { StyleId = "slPunchList" };
             ((INameScope)nameScope).RegisterName("slPunchList", punchList);
             Grid.SetRow(punchList, 1);
@@ -94,6 +118,14 @@
             punchList.HorizontalOptions = LayoutOptions.FillAndExpand;
             BindableLayout.SetItemTemplate(punchList, CreatePunchRowTemplate());
             grid.Children.Add(punchList);
+
+            // BindableLayout adds and removes one child per punch, so the toggle is refreshed on
+            // every change to keep the chevron in step with the punch count.
+            punchList.ChildAdded += (_, _) => RefreshPunchListToggle(header, punchList, chevron);
+            punchList.ChildRemoved += (_, _) => RefreshPunchListToggle(header, punchList, chevron);
+            AddPunchListToggle(header, header, punchList, chevron);
+            AddPunchListToggle(chevron, header, punchList, chevron);
+            RefreshPunchListToggle(header, punchList, chevron);
 
             root.Children.Add(grid);
 
@@ -107,6 +139,34 @@
 
             return root;
         });
+    }
+
+    private void AddPunchListToggle(View target, View header, StackLayout punchList, Label chevron)
+    {
+        // Each view gets its own recognizer, since a recognizer belongs to one view at a time.
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => SetPunchListExpanded(header, punchList, chevron, !punchList.IsVisible);
+        target.GestureRecognizers.Add(tap);
+    }
+
+    private void RefreshPunchListToggle(View header, StackLayout punchList, Label chevron)
+    {
+        chevron.IsVisible = punchList.Children.Count > 0;
+        SetPunchListExpanded(header, punchList, chevron, punchList.IsVisible);
+    }
+
+    private void SetPunchListExpanded(View header, StackLayout punchList, Label chevron, bool expanded)
+    {
+        // A day without punches has nothing to hide, so it always stays expanded and later punches
+        // show up as soon as they are added.
+        if (punchList.Children.Count == 0)
+        {
+            expanded = true;
+        }
+
+        punchList.IsVisible = expanded;
+        chevron.Rotation = expanded ? 0 : CollapsedChevronRotation;
+        SemanticProperties.SetHint(header, expanded ? CollapsePunchesHint : ExpandPunchesHint);
     }
 
     /// <summary>
